The gust trail is shaped and faded from trail-wide values rather than from each point's own age and place. A single offset drifts the whole strip, so after a few seconds even the freshest end sits away from the emitter. Every point gets the same width, taken from the oldest point's age, and the same alpha, taken from the newest point's age. That alpha also goes below zero once the emitter has been still for more than half of `duration`. The bulge along the strip follows point count, not distance, so uneven movement skews it.

The trail should stay attached at its fresh end while older parts widen, fade and blow away along `offsetDirection`. Its thickest part should sit halfway along its real length, and its alpha should stay within range.

Each frame `LateUpdate` records a point once the object has moved at least `cutOff`, ages every point by `Time.deltaTime` and drops points older than `duration`. It then rebuilds a two-vertex-per-point strip. Most of the look of that strip does not come from the points themselves. Three trail-wide values drive it: the `offset` field, the oldest point's age (`t`) and the newest point's age (`t1`).

The drift is the clearest problem. `offset` is eased towards `offsetDirection` with `Vector3.Lerp(offset, offsetDirection, Time.deltaTime / duration)` and is never reset. Every vertex gets the same `offset` added. Once the renderer has existed for a few multiples of `duration`, the whole strip is displaced by almost the full `offsetDirection`, and that includes the point recorded this frame. The default is (0.05, -0.01, 0), and the spawner sets `width` to between 0.005 and 0.0075. So the fresh end of a gust ends up several trail-widths away from the object that makes it. A gust should leave air behind that drifts, not shift the whole streak at once.

Width has the same flaw. Every vertex's half-width is `width * fat * t`, and `t` is the oldest point's age over `duration`. A trail whose tail is nearly expired is therefore wide along its entire length, right up to the point just laid down. Alpha is `0.05f - t1 * 0.1f` for every vertex, with `t1` the newest point's age. That part does a useful job: `t1` stays near zero while the object keeps moving and grows once it stops, so the trail fades when the gust stalls. But it cannot fade the tail, and it keeps falling past zero. With `t1` at 0.75 the alpha is -0.025. Points expire only once their age passes `duration`, so a stalled trail gets negative vertex alpha for the whole second half of its life.

The bulge comes from `fat = 1-Mathf.Pow(t0-0.5f,2)*4` with `t0 = (float)i/points.Count`. That runs over indices, and points are recorded by distance moved per frame, not at even spacing. A fast stretch gives few, far-apart points and a slow stretch gives many close ones, so the widest part lands wherever most points happen to be. `t0` also never reaches 1, because the last index is `points.Count-1`. The newest end is not tapered. With five points its `fat` is 0.64.

I plan to make every one of these values per point. I will drop the `offset` field and its lerp. Instead, a small helper maps a point's age to its drift, `offsetDirection * (1 - Mathf.Exp(-age / duration))`. The old lerp with rate `Time.deltaTime / duration` is an exponential approach with time constant `duration`, so this keeps the same easing curve. It applies the curve to how long each point has existed, not to how long the component has. A point laid down this frame has already been aged by one `Time.deltaTime`, so it has almost no drift. A point about to expire has covered about 63% of `offsetDirection`, the same fraction the old offset reached after one `duration`. I prefer this to keeping the lerp and subtracting it from fresh points. A running offset cannot give different drifts to points of different ages.

Width becomes `width * fat * age`, where `age` is the point's own `ages[i] / duration`, clamped to 0..1. Expiry removes ages above `duration`, so the clamp only guards against rounding. The strip then starts thin at the emitter and spreads towards the tail. That matches the existing comment's intent that the trail widens as it ages, applied point by point.

Alpha keeps the stall behaviour but has to stay in range and fade the tail. The old formula factors as 0.05 × (1 − 2·`t1`). I keep that factor as a clamped `stillFade = Mathf.Clamp01(1 - t1 * 2)` and multiply it by `(1 - age)` for each point. The 0.05 becomes a public `opacity` field with that default, so a moving trail's freshest alpha stays 0.05. While the object is still, the whole trail reaches zero at half `duration`, as before, but never goes below it. I considered letting the tail fade alone and dropping the stall term. The stall fade is deliberate, though, and a gust that stops should still vanish early.

For the bulge, a short pre-pass builds cumulative distances `along[i]` over the recorded points. `t0` becomes `along[i] / length`, running from exactly 0 at the oldest point to exactly 1 at the newest. With that, `fat` is 0 at both ends and 1 halfway along the real length, and I will change the parabola comment to say so. The pre-pass uses raw point positions, not drifted ones. Drift varies only slowly between neighbours, so the extra work would not pay.

`cutOff` is the edge case that matters here. Each recorded point is at least `cutOff` from the previous one, so with the default 0.001 `length` is positive whenever there are two points. If someone sets `cutOff` to 0, every frame records a point, and a still object produces duplicates. `length` could then be 0 and the division would give NaN. In that case I fall back to `(float)i/(points.Count-1)`, which also reaches 1 at the end. Duplicate points already give a zero normal, and Unity's `normalized` returns a zero vector for that, so such a strip is simply zero-width there, as it is now. Normals stay computed from the raw points, so the `cutOff` comment about segments always having length still holds.

An example makes the difference concrete. Take `width` 0.2 and `duration` 2, with three points at x = 0, 0.1 and 0.3 and ages 1.5, 1.0 and 0. Today `t` is 0.75 and `t1` is 0. `t0` runs 0, 1/3, 2/3, so `fat` is 0, 0.889, 0.889 and the half-widths are 0, 0.133, 0.133. All three vertex pairs carry the same `offset` and alpha 0.05. Afterwards `along` is 0, 0.1, 0.3, so `t0` is 0, 0.333, 1 and `fat` is 0, 0.889, 0. The per-point ages are 0.75, 0.5 and 0, giving half-widths 0, 0.089 and 0. Alphas are 0.0125, 0.025 and 0.05. Drifts are 0.528, 0.393 and 0 times `offsetDirection`, so with the default the oldest point sits about 0.026 further along x and the newest sits exactly on its recorded position.

A second example covers the stall. The same newest point has waited 1.5 seconds, so `t1` is 0.75. Today every vertex gets alpha −0.025. Afterwards `stillFade` is 0 and every vertex gets 0. At `t1` 0.25 the old code gives 0.025. The new code gives 0.025 for a fresh point and half that for one at half its life, which I will note in the colour comment in place of the old wording.

Beyond the loop, three comments need mending. The "whole trail drifts" comment goes with the lerp. The width comment that blames the oldest point's age must describe per-point widening. The alpha comment naming the newest point's age as the only input must describe both factors. The `t` local disappears, because nothing reads the oldest age any longer. The private `vertices` field and its shadowing local stay as they are, since they have nothing to do with this.

Callers are unaffected. The spawner still assigns `width` and the scene setup still assigns `material` after adding the component. Both fields keep their names and types, and the only public addition is `opacity`, which defaults to the old constant. `offsetDirection` and `duration` keep their meaning as the drift target and the lifetime, and now also act as the easing time constant per point.

A test should pin these points. The newest point's two vertices coincide with its recorded position when its age is 0, meaning no drift and zero width. Vertex alpha never goes below zero, however long the object stays still. Alpha falls monotonically from the newest point to the oldest on a moving trail. The widest vertex pair sits at the point nearest half the trail's length, not half its count, for unevenly spaced points. And with `cutOff` set to 0 and a still object, the mesh contains no NaN positions.

@@ -11,13 +11,17 @@
 	public float cutOff = 0.001f;
 	public Material material;
 	public float duration = 2f;
+	/// <summary>
+	/// Alpha of the freshest part of the trail while the emitter is moving. The tail fades from
+	/// here to 0 as its points reach duration.
+	/// </summary>
+	public float opacity = 0.05f;
 	
 	Vector3 previous;
 	List<Vector3> points;
 	List<float> ages;
 	
 	Vector3[] vertices;
-	Vector3 offset;
 	
 	Mesh mesh;
 	MeshFilter meshFilter;
@@ -50,8 +54,8 @@
 	
 	// Update is called once per frame
 	void LateUpdate () {
-		// The whole trail drifts towards offsetDirection over roughly duration seconds.
-		offset = Vector3.Lerp(offset, offsetDirection, Time.deltaTime / duration);
+		// Drift, width and fade are all taken per point from its own age when the strip is built
+		// below, so the fresh end of the trail stays on this object while the tail blows away.
 		
 		// Only record a point after moving at least cutOff, so segments never have zero length and
 		// a normal can be taken.
@@ -84,13 +88,27 @@
 			
 			Vector3 current;
 			
+			// Cumulative distance along the recorded points, so the bulge of the strip follows its
+			// real length rather than how many points happen to lie in each part of it.
+			var along = new float[points.Count];
+			for (int i = 1; i < points.Count; i++) {
+				along[i] = along[i-1] + Vector3.Distance(points[i-1], points[i]);
+			}
+			float length = along[points.Count-1];
+			
+			// The newest point's age is how long the emitter has stood still. While it moves this stays
+			// near 0; once it stops the whole trail fades out by half duration and never below 0.
 			float t1 = ages[ages.Count-1] / duration;
-			float t = ages[0]/duration;
+			float stillFade = Mathf.Clamp01(1 - t1 * 2);
 			
 			for (int i = 0; i < points.Count; i++) {
-				float t0 = (float)i/points.Count;
-				// Parabola across the trail: 0 at the start, 1 in the middle (t0 = 0.5).
+				// Position along the strip by distance: 0 at the oldest point, 1 at the newest. Points
+				// closer than cutOff are never recorded, so length is only 0 if cutOff is 0.
+				float t0 = length > 0 ? along[i] / length : (float)i/(points.Count-1);
+				// Parabola along the trail: 0 at both ends, 1 in the middle (t0 = 0.5).
 				float fat = 1-Mathf.Pow(t0-0.5f,2)*4;
+				// This point's own age as a fraction of duration, 0 when recorded and 1 when it expires.
+				float age = Mathf.Clamp01(ages[i] / duration);
 				
 				current = next;
 				
@@ -100,17 +118,22 @@
 					normal = Vector3.Cross(new Vector3(0,0,1), next-current).normalized;
 				}
 				
-				// Half-width grows with the oldest point's age, so the trail widens as it ages.
-				vertices[i*2] = transform.InverseTransformPoint(current + normal * width * fat * t + offset);
-				vertices[i*2+1] = transform.InverseTransformPoint(current - normal * width * fat * t + offset);
+				// Each point widens and drifts with its own age, so the fresh end stays thin and attached
+				// to this object while older parts spread out and are carried towards offsetDirection.
+				float halfWidth = width * fat * age;
+				Vector3 drift = Drift(ages[i]);
+				vertices[i*2] = transform.InverseTransformPoint(current + normal * halfWidth + drift);
+				vertices[i*2+1] = transform.InverseTransformPoint(current - normal * halfWidth + drift);
 				
 				uvs[i*2] = new Vector2(i,0);
 				uvs[i*2+1] = new Vector2(i,1);
 				
-				// Alpha follows the newest point's age, e.g. t1 = 0.25 gives 0.025; it hits 0 at
-				// half duration.
-				colors[i*2] = new Color(1,1,1, 0.05f - t1 * 0.1f);
-				colors[i*2+1] = new Color(1,1,1, 0.05f - t1 * 0.1f);
+				// Alpha falls towards the tail with each point's age and is scaled by stillFade, e.g. a
+				// point at half its life on a moving trail gets opacity * 0.5, and t1 = 0.25 halves
+				// every point again.
+				float alpha = opacity * stillFade * (1 - age);
+				colors[i*2] = new Color(1,1,1, alpha);
+				colors[i*2+1] = new Color(1,1,1, alpha);
 				
 				// Two triangles per segment join the vertex pairs of points i-1 and i.
 				if (i > 0) {
@@ -135,4 +158,13 @@
 			meshFilter.sharedMesh = null;
 		}
 	}
+	
+	/// <summary>
+	/// How far a point of the given age has been carried towards offsetDirection. It eases in with
+	/// a time constant of duration, so a point that is about to expire has covered roughly 63% of
+	/// offsetDirection.
+	/// </summary>
+	Vector3 Drift(float age) {
+		return offsetDirection * (1 - Mathf.Exp(-age / duration));
+	}
 }
